Tidy up the continual objective snapshot record so that each fact about it is stated once. Today the notes on immutability, on the computed confirmation count and on default values are split between a banner above the namespace, the type's documentation and individual members, and some of them repeat each other. The empty list defaults also spell out the element type a second time, and there is an import the record does not need. Readers should find the type-wide rules in the type's own documentation. Property names, types, order, default values and equality must stay as they are.

The record carries its explanation in three layers. A block comment above the import says the type is immutable, that values go in through init-only properties, and that UnnecessaryConfirmationCount is the only computed member. The type's summary talks only about equality. Individual members then repeat parts of this: the doc on UnnecessaryConfirmationCount says again that it is recalculated on each read, the doc on Receipts says again that it feeds that count, and SteeringHistory and Receipts each say separately that an unset list is an empty array.

The cause is that type-wide rules have no single home. The block comment is an ordinary comment, so it never reaches documentation tooltips, while the summary that does reach them never says what the type is. The result is uneven as well as repetitive: VerificationHistory has the same empty default as the other two lists but no remark about it, so a reader could wonder whether the difference means something. It does not, because its initializer has the same form.

I want the type's documentation to own everything that holds for the whole record: what it is, how copies are derived, what unset members default to, and how equality treats lists. The member docs then keep only what is particular to one member. That leaves one such doc in these places, on UnnecessaryConfirmationCount, and it takes over the remark that this is the only computed member, since that is where somebody wondering about it will look.

While moving the equality note I also tighten its wording. It says equality compares every property, but the equality that C# generates for a record compares its instance fields, and UnnecessaryConfirmationCount has no backing field. Saying "every stored property" is accurate and fits the count's own doc, which already calls it not stored. Nothing about the comparison itself changes; only the sentence describing it does.

The list defaults are the other repetition. Each one names its element type in the property type and again in Array.Empty, which pushes two of them onto a second line. An empty collection expression takes the type from the target, so all three fit on one line and read alike. The program already uses collection expressions, for instance where the working context wraps ContinuationFeedback, so this asks for no newer language version. I prefer it to a shared helper for empty lists, which would be one more name for something the language already says in two characters.

The point that needs care is identity, because lists compare by reference here. Take two snapshots whose stored values all match and which both leave Receipts unset. Today each gets the shared empty array for ContinualToolReceipt, so the references match and the snapshots are equal. For an IReadOnlyList target the C# compiler turns an empty collection expression into that same Array.Empty call, so they remain equal. Had the new form allocated a fresh array per snapshot, they would have stopped being equal, which is why I would not write new lists there.

Two concrete values show the rest. A snapshot built without AttemptCount has 1 today and has 1 afterwards, because that initializer is untouched and only the comment repeating it moves into the type remarks. The default still deserves its mention there, since receipt retention compares a receipt's Attempt with AttemptCount, and 0 would be an easy wrong guess. A snapshot built without SteeringHistory reports a Count of 0 both before and after, and never null.

I leave the members in their present order, although some regrouping would be tempting. A record's generated text output follows declaration order, and a serializer probably does too, so moving properties would be visible outside the type for no real gain. The System.Diagnostics.CodeAnalysis import can go: I find nothing in the record that needs it, and a plain build settles that. One cost is that hovering over Receipts or AttemptCount no longer shows the default, but the initializer sits on the declaration itself and the type remarks cover both.

Tests should need no adjustment, since no name, type or value moves. If I pin anything, it is the identity point: two snapshots with the same stored values and all three lists left unset compare equal, and each list is non-null with a Count of 0. A second useful check is that a copy made with new Receipts gets its count from those receipts, because the doc keeps promising that.

@@ -1,17 +1,19 @@
-/*
- * Holds one immutable snapshot of a continual objective's state. Callers set values through
- * init-only properties and would derive changed copies with a with-expression.
- * UnnecessaryConfirmationCount is the only computed member: it is recalculated on every read from
- * Receipts.
- */
-using System.Diagnostics.CodeAnalysis;
-
 namespace SydeTor.Agent.Continual;
 
 /// <summary>
-/// Record equality compares every property, but the list properties compare by reference, so two
-/// snapshots holding different list instances with equal contents are not equal.
+/// One immutable snapshot of a continual objective's state. Values are set through init-only
+/// properties, and changed copies are derived with a with-expression.
 /// </summary>
+/// <remarks>
+/// <para>
+/// When an initializer leaves them unset, the list properties default to an empty array rather than
+/// null, and AttemptCount defaults to 1 rather than 0.
+/// </para>
+/// <para>
+/// Record equality compares every stored property, but the list properties compare by reference, so
+/// two snapshots holding different list instances with equal contents are not equal.
+/// </para>
+/// </remarks>
 public sealed record ContinualObjectiveSnapshot
 {
     public ContinualVerificationCandidate? VerificationCandidate { get; init; }
@@ -25,14 +27,10 @@
     public string? ExecutorPayloadJson { get; init; }
     public MissionDefinition? Mission { get; init; }
     public MissionJoinWait? JoinWait { get; init; }
+    public IReadOnlyList<MissionSteeringReceipt> SteeringHistory { get; init; } = [];
     /// <summary>
-    /// Defaults to an empty array rather than null when an initializer leaves it unset.
-    /// </summary>
-    public IReadOnlyList<MissionSteeringReceipt> SteeringHistory { get; init; }
-        = Array.Empty<MissionSteeringReceipt>();
-    /// <summary>
-    /// Not stored: each read passes the current Receipts to MissionInterruptionPolicy, so a copy
-    /// given new Receipts reports a new count.
+    /// The only computed member. It is not stored: each read passes the current Receipts to
+    /// MissionInterruptionPolicy, so a copy given new Receipts gets its count from those.
     /// </summary>
     public int UnnecessaryConfirmationCount =>
         MissionInterruptionPolicy.UnnecessaryConfirmationCount(Receipts);
@@ -52,21 +50,14 @@
     public DateTimeOffset UpdatedAtUtc { get; init; }
     public DateTimeOffset LastProgressAtUtc { get; init; }
     public DateTimeOffset? NextAttemptAtUtc { get; init; }
-    /// <summary>
-    /// Defaults to 1, not 0, when no value is supplied.
-    /// </summary>
     public int AttemptCount { get; init; } = 1;
     public int ConsecutiveNoProgress { get; init; }
     public string? Provider { get; init; }
     public string? Model { get; init; }
     public string? CurrentToolName { get; init; }
     public bool HasPossibleSideEffects { get; init; }
-    /// <summary>
-    /// Defaults to an empty array when unset; it is also the input to UnnecessaryConfirmationCount.
-    /// </summary>
-    public IReadOnlyList<ContinualToolReceipt> Receipts { get; init; } = Array.Empty<ContinualToolReceipt>();
-    public IReadOnlyList<MissionVerificationRun> VerificationHistory { get; init; }
-        = Array.Empty<MissionVerificationRun>();
+    public IReadOnlyList<ContinualToolReceipt> Receipts { get; init; } = [];
+    public IReadOnlyList<MissionVerificationRun> VerificationHistory { get; init; } = [];
     public bool VerificationCandidatePending { get; init; }
     public string? LastOutput { get; init; }
     public string? LastFailure { get; init; }
